The in-memory list control can only redraw one element's row if the caller already holds that row, and the call that refills it is open to subclasses only. Code that knows just the element it has changed must find the row itself or rebuild the list. Callers should be able to ask, with RafraichirElement, for an element's rows to be refilled, and, with RemplacerElement, for an element to be swapped for another in both the list and its rows. Each should report whether it found the element. Building, filtering and preselection must stay as they are.

Construction walks _Liste, creates a BListViewItem per kept element, lets AppelLigneParLigne fill it, and hands it to ItemsTrie. After that the class remembers nothing about which row came from which element. The only way back to a single row is OnAppelLigneParLigne, which takes the row as an argument and is protected. So the knowledge needed for a small update exists during the build and is then thrown away.

That pushes work onto subclasses. BrowseTransfertCde and BrowsePrixTra both go through Items with a row number to reach the row they want refilled. That works when the number comes from an event on the grid, but code that only has the element, or that sits outside the subclass, has no equivalent. I want the element itself to be enough.

The natural place to fix this is Construction, since it is where element and row meet. I will keep a private list of pairs, each holding an element and its BListViewItem, filled just after ItemsTrie.Add. Searching Items and comparing the reference cells would avoid the extra list, but it would depend on how that collection is enumerated and sorted, which this class has no need to know. A dictionary keyed by element is tempting too, but it refuses null keys and allows only one row per key, whereas a List<T> may hold nulls and repeated elements. A linear search is acceptable for an update triggered by one change.

RafraichirElement compares with the same static Equals that Construction uses for _SelectReference, so "the same element" means one thing throughout. Every matching row is refilled through OnAppelLigneParLigne, which already raises the event and calls Invalidate. The handler receives the element the row carries, not the argument, so an equal but distinct instance never makes the cells disagree with the reference cell. Someone holding a fresh copy should use the replacement instead.

RemplacerElement covers what a plain refresh cannot: a reloaded object, or a value type, where changing a copy does not touch what the list holds. It first swaps the element everywhere it occurs in _Liste, and returns false without touching any row if it is not there. Then it updates each matching row's reference cell, its pair, and its columns. Doing the list first means a handler that reads Liste sees the new content. The refresh deliberately does not write to the list, because assigning an index while a caller is enumerating that List<T> invalidates the enumerator.

Take three elements, a, cache and b, with a ControleLigneParLigne handler that rejects cache. Today the build yields two rows and keeps no link to them, so changing b's quantity from 2 to 7 leaves its cell as it was until something refills it. With the new methods, RafraichirElement(b) finds the second pair, runs the handler with 7 in place, and returns true. RafraichirElement(cache) returns false because no row carries it. RemplacerElement(cache, d) returns true and puts d at index 1 of the list, yet fills no row.

That last case shows a limit I accept: neither method consults ControleLigneParLigne again, so a row neither appears nor disappears, and the position of a row is not reconsidered. Both belong to a full build. _SelectReference is not altered either, so a caller who replaces the preselected element should set it again if the next build must preselect the newcomer. Rows that a subclass puts in the grid by some other route are not followed, which probably concerns few classes but should be checked.

Two details concern the state between builds. The reference cell sits at Columns.Count when the rows are made, so I will store that index rather than read Columns.Count later, when a column may have been added. The pairs are gathered in a local list and assigned to the field only once the loop has finished, so a handler that throws halfway does not leave a half-filled record. When _Liste is null the record becomes empty, so old rows are not kept alive or refilled, and ItemsTrie is still left alone.

Tests should pin the three-element example above, including the false for a hidden element and the list change for a hidden replacement. They should also check that an element present twice has both rows refilled, that the reference cell holds the new element after a replacement, that an unknown element leaves the list as it was, and that both methods return false before any build has taken place with no list set. The existing building and filtering checks should pass untouched, since the order of calls inside the loop does not change.

@@ -3,6 +3,8 @@
  * through ThreadStart. Construction walks the list and asks ControleLigneParLigne whether to skip
  * each element. For each element it keeps, it builds a row whose reference cell holds the element,
  * lets AppelLigneParLigne fill the column cells, and notes the row that matches _SelectReference.
+ * Construction also keeps each element with its row, so that RafraichirElement and
+ * RemplacerElement can update the rows of one element without building the list again.
  * LoadBrowse runs on the first OnCreateControl only.
  */
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         public event TControleLigneParLigne ControleLigneParLigne;
 
         private List<T> _Liste = null;
+
+        // Each element kept by the last Construction, with the row built for it.
+        private List<KeyValuePair<T, BListViewItem>> _Lignes = new List<KeyValuePair<T, BListViewItem>>();
+        // Index of the reference cell in those rows; Columns.Count may change after they are built.
+        private int _CaseReference;
 
         public BrowseMem()
         {
@@ -60,10 +67,55 @@
             Invalidate();
         }
 
+        /// <summary>Remplit de nouveau les lignes qui portent Donnee, sans rebâtir la liste ;
+        /// false si aucune ligne ne la porte.</summary>
+        public bool RafraichirElement(T Donnee)
+        {
+            bool trouve = false;
+            foreach (KeyValuePair<T, BListViewItem> paire in _Lignes)
+            {
+                if (!Equals(paire.Key, Donnee)) continue;
+                // The row is filled from the element it carries, as its reference cell says.
+                OnAppelLigneParLigne(_Liste, paire.Key, paire.Value);
+                trouve = true;
+            }
+            return trouve;
+        }
+
+        /// <summary>Met Nouvelle à la place de Ancienne dans Liste et dans ses lignes, sans rebâtir la liste ;
+        /// false, sans rien changer, si Liste ne contient pas Ancienne.</summary>
+        public bool RemplacerElement(T Ancienne, T Nouvelle)
+        {
+            if (_Liste == null) return false;
+            bool trouve = false;
+            for (int i = 0; i < _Liste.Count; i++)
+            {
+                if (!Equals(_Liste[i], Ancienne)) continue;
+                _Liste[i] = Nouvelle;
+                trouve = true;
+            }
+            if (!trouve) return false;
+            // An element hidden by ControleLigneParLigne has no row: only the list changes.
+            for (int i = 0; i < _Lignes.Count; i++)
+            {
+                if (!Equals(_Lignes[i].Key, Ancienne)) continue;
+                BListViewItem ligne = _Lignes[i].Value;
+                ligne.data[_CaseReference].donnee = Nouvelle;
+                _Lignes[i] = new KeyValuePair<T, BListViewItem>(Nouvelle, ligne);
+                OnAppelLigneParLigne(_Liste, Nouvelle, ligne);
+            }
+            return true;
+        }
+
         private void Construction(ref BListViewItem IndexDeSelection, BListViewItemCollection ItemsTrie)
         {
-            // With no list set, ItemsTrie is left unchanged.
-            if (_Liste == null) return;
+            List<KeyValuePair<T, BListViewItem>> lignes = new List<KeyValuePair<T, BListViewItem>>();
+            // With no list set, ItemsTrie is left unchanged and no row is remembered.
+            if (_Liste == null)
+            {
+                _Lignes = lignes;
+                return;
+            }
             // One cell per column, then the reference cell, plus one more under quarantine. With 3
             // columns, nb is 4 and cell 3 holds the element; with quarantine, nb is 5.
             int nb = Columns.Count + (_Quarantaine ? 2 : 1);
@@ -77,9 +129,12 @@
                 ligne.data[Columns.Count].donnee = donnee;
                 if (AppelLigneParLigne != null) AppelLigneParLigne(_Liste, donnee, ligne);
                 ItemsTrie.Add(ligne);
+                lignes.Add(new KeyValuePair<T, BListViewItem>(donnee, ligne));
                 // If several elements equal _SelectReference, the last one is kept.
                 if (_SelectReference != null && Equals(_SelectReference, donnee)) IndexDeSelection = ligne;
             }
+            _CaseReference = Columns.Count;
+            _Lignes = lignes;
         }
     }
 }
